The hover text and compact money text for a stock choose the plus or minus sign and the unit from the raw number, while the reader sees a rounded one. A net outflow of 300 yuan reads "-0.0万", a change of -0.004 percent shows as a zero without the plus sign that zero normally gets, and 99,999,900 yuan reads "+10000.0万" instead of "+1.0亿". Sign and unit should agree with the figure displayed: anything shown as zero reads like a true zero, and an amount that rounds up to one 亿 is written in 亿. All other amounts and percentages must keep their present text.

The trouble in both pieces of text is one of order. FormatMoney decides the sign with money >= 0 and the unit with abs >= 1e8, and only afterwards does ToString("0.0") round the figure to one decimal. DetailText does the same for the percentage: it tests Chg >= 0 for the plus sign and then rounds to two decimals. Whenever rounding carries the value across one of those limits, the sign or the unit belongs to a number the reader never sees.

The money sign is the easiest case to follow. For -300, abs is 300, the sign is "-", the smaller unit applies, and 0.03 prints as "0.0", so the result is "-0.0万". The comment beside it says that zero counts as positive and formats as "+0.0万", so two amounts that both display as zero come out with different signs. Under the new lines the digits are "0.0", they are recognised as zero, and the text becomes "+0.0万". An outflow of 500 is different: 0.05 prints as "0.1", so it keeps its minus and still gives "-0.1万".

The unit has the same flaw at its upper end. For 99,999,900 the test against 1e8 fails, the division gives 9999.99, and one decimal turns that into "10000.0", so the text reads "+10000.0万". Ten thousand 万 is exactly one 亿, and an amount only 100 yuan larger already prints as "+1.0亿". With the new lines the digits "10000.0" trigger the switch, the amount is formatted again over 1e8, and 0.999999 prints as "1.0", giving "+1.0亿". The band affected starts at 99,999,500; 99,999,400 still gives "+9999.9万".

In DetailText a Chg of -0.004 fails the >= 0 test, so no plus is added, and ToString rounds it to zero. Whether a minus survives on that zero depends on the runtime: newer .NET versions keep it and print "-0.00", the older .NET Framework drops it and prints "0.00". Neither matches the "+0.00%" that an exact zero gets. I therefore want the check to accept a zero with or without the minus, and to write "+0.00" itself in that case.

The obvious alternative is to round the number first with Math.Round and compare the result. I do not want that, because Math.Round and the custom format strings do not always agree on values near a half: binary scaling can push 1.005 down to 1.00 while the format gives 1.01. Feeding a pre-rounded number into ToString could then alter digits that are fine today. Raising the cutoff by hand to 99,999,500 would work for the unit, but it repeats the format's precision as a magic number and does nothing for the sign. Looking at the text that is about to be shown keeps the existing rounding as the only rounding.

So FormatMoney prepares the digits in the smaller unit, moves to the larger one if the raw amount reaches 1e8 or the digits read "10000.0", and picks the sign last. The comparison with a fixed string is safe because the format and the invariant culture are fixed right there. Both texts share a small private helper that strips '-', '0' and '.' from the ends and asks whether anything is left. It leaves "10.0" or "0.1" non-empty because a non-zero digit stops the trimming.

Values that are not ordinary numbers should not shift as a side effect. NaN text contains letters, so the helper says it is not zero, the >= 0 comparisons stay false as before, and the output is still "NaN%" for the percentage and "-NaN万" for the money. A negative zero in Chg satisfies >= 0 today and could print "+-0.00%" on newer runtimes; it now reads "+0.00%" as well.

The public surface stays as it is: DetailText is still a string property and FormatMoney still takes a double and returns a string. The cloud view assigns DetailText to a Text property, so it simply receives the corrected wording. That view also builds tooltip runs of its own from Chg and the absolute MoneyValue; those probably have similar limits and still have to be checked, but they are a separate matter. The summaries and comments here need to state the rounded rule, since the present ones describe the raw one.

Tests should pin both sides of each limit: -300 and -500, 99,999,400 and 99,999,500 with their negatives, exactly 1e8, and 0. For DetailText, Chg values of -0.004, 0 and -2.5 matter, the last with MoneyValue -500000 still giving "-2.50% · -50.0万" when Limit is null. A case at 250,000,000 guards the ordinary "+2.5亿" path.

@@ -2,7 +2,8 @@
  * Model for one entry of an inflow or outflow list, plus text derived from it. Weight sets a font
  * size, and DetailText builds a tooltip line from the change percent, the limit mark and the money
  * amount. FormatMoney is static, so the same compact money text can be made from any amount, not
- * only from an item's own value.
+ * only from an item's own value. Signs and units follow the rounded figure that is shown, not the
+ * raw number behind it.
  */
 using PrefabComponent.Base;
 using System;
@@ -42,7 +43,10 @@
         /// <summary>基础字号（px）：16 + Weight × 7</summary>
         public double BaseFont => 16 + Weight * 7;
 
-        /// <summary>Hover 时 ToolTip 显示的详情文字，如 "+6.70% 涨停 · +1.8万"。</summary>
+        /// <summary>
+        /// Hover 时 ToolTip 显示的详情文字，如 "+6.70% 涨停 · +1.8万"。
+        /// 涨跌幅舍入后显示为零时，一律写作 "+0.00%"。
+        /// </summary>
         public string DetailText
         {
             get
@@ -50,29 +54,45 @@
                 // Only the exact strings "up" and "down" add a mark. Null, empty or any other
                 // value adds nothing.
                 string limitMark = Limit == "up" ? " 涨停" : Limit == "down" ? " 跌停" : string.Empty;
-                // A plus sign is added for zero and positive Chg, and negative values keep the
-                // minus from ToString. Invariant culture keeps the decimal point a dot. For
-                // example, Chg -2.5, Limit null and MoneyValue -500000 give "-2.50% · -50.0万".
-                return (Chg >= 0 ? "+" : string.Empty) + Chg.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + "%" + limitMark
+                // A plus sign is added for positive Chg and for anything that rounds to zero, so
+                // -0.004 reads "+0.00%". Other negative values keep the minus from ToString.
+                // Invariant culture keeps the decimal point a dot. For example, Chg -2.5, Limit
+                // null and MoneyValue -500000 give "-2.50% · -50.0万".
+                string chgText = Chg.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                chgText = IsZeroText(chgText) ? "+0.00" : (Chg >= 0 ? "+" : string.Empty) + chgText;
+                return chgText + "%" + limitMark
                     + " · " + FormatMoney(MoneyValue);
             }
         }
 
-        /// <summary>把净资金流（元）格式化为带符号的紧凑文字，如 "+1.8万"/"-3200.0万"/"+5.6亿"。</summary>
+        /// <summary>
+        /// 把净资金流（元）格式化为带符号的紧凑文字，如 "+1.8万"/"-3200.0万"/"+5.6亿"。
+        /// 符号与单位均以舍入后显示的数字为准。
+        /// </summary>
         public static string FormatMoney(double money)
         {
             double abs = Math.Abs(money);
-            // The sign is taken before abs drops it. Zero counts as positive, so 0 formats as
-            // "+0.0万".
-            string sign = money >= 0 ? "+" : "-";
+            // Amounts are shown in units of 1e4 by default, so even 300 yields "+0.0万".
+            string digits = (abs / 1e4).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+            string unit = "万";
             // Amounts of 1e8 or more switch to the larger unit, so 250,000,000 gives "+2.5亿".
-            // Anything smaller is shown in units of 1e4, so even 300 yields "+0.0万".
-            if (abs >= 1e8)
+            // So do amounts that only reach it by rounding: 99,999,900 gives "+1.0亿".
+            if (abs >= 1e8 || digits == "10000.0")
             {
-                return sign + (abs / 1e8).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "亿";
+                digits = (abs / 1e8).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+                unit = "亿";
             }
 
-            return sign + (abs / 1e4).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + "万";
+            // Whatever is shown as zero counts as positive, so both 0 and -300 format as "+0.0万".
+            string sign = money >= 0 || IsZeroText(digits) ? "+" : "-";
+            return sign + digits + unit;
+        }
+
+        /// <summary>判断已格式化的数字文字是否显示为零，如 "0.0"、"0.00" 或 "-0.00"。</summary>
+        private static bool IsZeroText(string text)
+        {
+            // Some runtimes keep the minus on a negative value that rounds to zero, others drop it.
+            return text.Trim('-', '0', '.').Length == 0;
         }
     }
 }
